A weapon move made of several clips, such as a reload with a start, a few repeats and an end, cannot be played as one unit today. Each clip raises its own finish, and a handler that subscribes again while it is being called loses that subscription. Callers should be able to hand over an ordered list of clip names and get one finish after the last clip. Names without a clip are skipped, and names may repeat. They should also be able to ask for the list's total length. Stopping, or playing a single clip, must drop whatever is still waiting.

The component knows about exactly one clip at a time. PlayAnimation looks the name up, assigns animation.clip, starts it, and sets animationTimer and animationTime. Update adds Time.deltaTime and calls OnAnimationFinish once the timer reaches the clip length. There is nowhere to record that another clip should follow, so a move built from several clips has to be driven from outside, one clip after another.

The obvious outside route is onAnimationFinish, and it breaks down after the second clip. The callback is invoked and then set to null. A handler for the first clip can call PlayAnimation for the second, because the clip and the timers are reset before the handler runs. If it also subscribes to hear about the end of that second clip, the subscription is thrown away as soon as the handler returns. The second clip then plays out and nobody is told, so a third one never starts.

One option is to change that clearing, by copying the delegate and nulling the field before the call. That would make hand-written chains possible, but it changes when a subscription survives for every existing handler, and each weapon would still carry its own chain. It also does nothing for a second subscriber who only cares about the whole move, since that one would be called at the end of the first clip. I prefer to leave the one-shot rule as it is and put the ordering inside the component, which already owns the timer.

Unity's Animation has its own PlayQueued, which is the other candidate. I don't want it here, because the finish is not derived from the Animation state at all: it comes from animationTimer and animationTime. Clips queued inside Unity would be unknown to that timer, and the finish would be raised after the length of the first one. The component would then need a separate way to follow the queue, so it is simpler to hold the waiting names itself.

So I keep a queue of names, pendingClips, and add PlayAnimationSequence, which takes the names in order. It clears anything left from an earlier sequence, copies the names in and starts the first. When the timer in Update runs out, the component first tries to start the next waiting clip and calls OnAnimationFinish only if there is none. The single finish then falls out of the existing code, with the same clearing of clip, timers and callback as before.

The start of a clip is now needed in two places, so I move it into StartClip, which reports whether the name has a clip. PlayAnimation keeps its contract on top of that: a known name sets the clip, plays it and resets the timer to the clip length, and an unknown name sets animation.clip to null, so Update stops counting and no finish is raised. The length is read from the clip already looked up, which is the same value that GetClipLength returns for that name.

Take three clips of 0.5, 1.0 and 0.75 seconds and a steady frame time of 0.25. Today PlayAnimation on the first one reaches 0.5 on the second Update, and the finish is raised there, with the other two clips unplayed. With the sequence, the second Update starts the second clip and sets the timer back to 0, four more Updates start the third, and three more raise the finish. That is nine Updates, or 2.25 seconds, and one callback. A lone clip of 0.5 seconds through PlayAnimation still finishes on the second Update, because its queue is empty.

Frame times rarely divide a clip length so neatly. With 0.3 second frames the 0.5 second clip hands over at 0.6, and I let the extra 0.1 go instead of crediting it to the next clip. Crediting it would end the timer of the next clip before its picture has run to the end, unless I also moved the clip forward, which could jump over animation events near its start. The cost is that a sequence can run longer than the sum of its lengths by up to a frame per clip, which the comment on the length method should say.

Repeated names need some care. A shell-by-shell reload would pass the same name several times in a row, and at the moment the timer runs out the Animation may still regard that clip as playing. Play does not rewind a clip that is already running, so the second repeat could carry on from the tail of the first. I therefore call Rewind on each clip that a sequence starts. I leave PlayAnimation without it, since callers of the single form may depend on how a restart of the same clip behaves now.

Names without a clip should not break a sequence halfway. StartNextPendingClip keeps taking names until one starts, so a list with a missing middle name plays the first and the last and still raises its finish. If no name in the list has a clip, or the list is empty, animation.clip becomes null and no finish is raised, exactly as PlayAnimation treats an unknown name. A caller that waits for a finish has the same obligation in both forms.

Interruption is the other case that must be right. PlayAnimation clears the queue before anything else, even for an unknown name, so a single clip can never be followed by leftovers of an old reload. StopAnimations clears it too; otherwise the timer would start the next clip shortly after the stop. What StopAnimations does today with the finish is slightly surprising: it leaves animation.clip and the timer alone, so the callback still comes once the stopped clip's length has passed. I keep that, because a caller may rely on it, and write it down next to the call.

The total length is worth offering because a single clip's length can already be asked for by name, and whoever sets a reload time will probably want the same for a sequence. GetSequenceLength sums GetClipLength over the names. Missing names count as 0 there, which matches their being skipped during play, so the two methods agree on what a list means.

Existing users should not notice any of this. WeaponLogic and WeaponParrying subscribe to onAnimationEvent, and the railgun logic fetches the component by type; neither that delegate nor the class name changes. PlayAnimation and StopAnimations keep their signatures. The comments around the finish do need adjusting: a subscription now lasts for one animation or one whole sequence, and the remark about discarded subscriptions should point to the sequence as the way to chain clips.

Tests should pin down that a list of three known clips raises onAnimationFinish once and only after the third, and that a repeated name plays from its start each time. They should cover a missing name in the middle, a list with no known names, and an empty list. Two more matter for interruption: StopAnimations during the first clip must not let the second one start, and PlayAnimation during a sequence must finish after its own clip with nothing following. A lone PlayAnimation with a finish handler is the regression check for the existing path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,13 +9,16 @@
     public Animation animation;
 
     /// <summary>
-    /// Action for when weapon animations finish
+    /// Action for when weapon animations finish. A sequence raises it once, after its last clip.
     /// </summary>
     public System.Action onAnimationFinish;
     public System.Action<string> onAnimationEvent; //Redirects animation events, use this
 
     private float animationTime;
     private float animationTimer;
+
+    // Names of the running sequence that have not started yet, in playing order.
+    private readonly Queue<string> pendingClips = new Queue<string>();
 
     public override void Initialize(WeaponBase baseWeapon)
     {
@@ -35,33 +39,100 @@
 
     /// <summary>
     /// Plays the animation for the Animation component on this Weapon.
+    /// Clips still waiting from a sequence are dropped.
     /// </summary>
     /// <param name="animationName">Name of the animation found in the Animation component</param>
     public void PlayAnimation(string animationName)
     {
+        pendingClips.Clear();
+
         // An unknown clip name clears clip, which also stops Update from counting toward a finish,
         // so onAnimationFinish is not raised for it.
-        if (animation.GetClip(animationName) != null)
-        {
-            animation.clip = animation.GetClip(animationName);
-            animation.Play(animationName);
-
-            animationTimer = 0;
-            // The finish timer uses the clip length once, regardless of wrap mode or speed; a 1.5
-            // s clip fires the finish after 1.5 s of game time.
-            animationTime = GetClipLength(animationName);
-        }
-        else
+        if (!StartClip(animationName))
         {
             animation.clip = null;
         }
     }
 
     /// <summary>
+    /// Plays several animations one after another, replacing any running animation or sequence.
+    /// onAnimationFinish is raised once, after the last clip.
+    /// </summary>
+    /// <param name="animationNames">Names in playing order. Names may repeat, names without a clip are skipped</param>
+    public void PlayAnimationSequence(params string[] animationNames)
+    {
+        pendingClips.Clear();
+
+        foreach (string animationName in animationNames)
+        {
+            pendingClips.Enqueue(animationName);
+        }
+
+        // Without a single playable name this ends like PlayAnimation with an unknown name:
+        // clip is cleared and onAnimationFinish is not raised.
+        if (!StartNextPendingClip())
+        {
+            animation.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next clip of the running sequence, passing over names without a clip.
+    /// </summary>
+    /// <returns>true if a clip was started, false if none is left</returns>
+    private bool StartNextPendingClip()
+    {
+        while (pendingClips.Count > 0)
+        {
+            string animationName = pendingClips.Dequeue();
+
+            if (StartClip(animationName))
+            {
+                // Play does not rewind a clip that is still running, which can be the case when
+                // a name repeats.
+                animation.Rewind(animationName);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one clip and sets the finish timer to its length.
+    /// </summary>
+    /// <param name="animationName">Name of the animation found in the Animation component</param>
+    /// <returns>false if there is no such clip, in which case nothing changes</returns>
+    private bool StartClip(string animationName)
+    {
+        AnimationClip clip = animation.GetClip(animationName);
+
+        if (clip == null)
+        {
+            return false;
+        }
+
+        animation.clip = clip;
+        animation.Play(animationName);
+
+        animationTimer = 0;
+        // The finish timer uses the clip length once, regardless of wrap mode or speed; a 1.5
+        // s clip runs out after 1.5 s of game time.
+        animationTime = clip.length;
+
+        return true;
+    }
+
+    /// <summary>
     /// Stops the currently playing animation on the animation component on this weapon.
+    /// Clips still waiting from a sequence are dropped.
     /// </summary>
     public void StopAnimations()
     {
+        pendingClips.Clear();
+
+        // The finish timer is left alone, so onAnimationFinish still comes once the length of the
+        // stopped clip has passed.
         animation.Stop();
     }
 
@@ -94,6 +165,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the summed length of the animations in a sequence. Playing it can take up to one frame
+    /// longer per clip, as each clip starts on the Update after the previous one ran out.
+    /// </summary>
+    /// <param name="clipNames">Names of the animations, as passed to PlayAnimationSequence</param>
+    /// <returns>total length, names without a clip count as 0</returns>
+    public float GetSequenceLength(params string[] clipNames)
+    {
+        float length = 0;
+
+        foreach (string clipName in clipNames)
+        {
+            length += GetClipLength(clipName);
+        }
+
+        return length;
+    }
+
     void Update()
     {
         if (animation != null && animation.clip != null)
@@ -104,13 +193,17 @@
             // A zero-length clip finishes on the very next Update.
             if (animationTimer >= animationTime)
             {
-                OnAnimationFinish();
+                // Only the last clip of a sequence counts as the finish.
+                if (!StartNextPendingClip())
+                {
+                    OnAnimationFinish();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Wait until current animation is fully finished.
+    /// Called when the current animation, or the last one of a sequence, is fully finished.
     /// </summary>
     private void OnAnimationFinish()
     {
@@ -119,12 +212,12 @@
         animationTime = 0;
 
         // The callback is cleared after invoking, so subscribers are one-shot and must re-register
-        // for each animation.
+        // for each animation or sequence.
         if (onAnimationFinish != null)
         {
             onAnimationFinish();
             // Cleared after the call, so a handler that subscribes again inside its own invocation
-            // is discarded by this line.
+            // is discarded by this line. Use PlayAnimationSequence to chain clips.
             onAnimationFinish = null;
         }
     }
